The start screen has a public version label field that looks assignable in the inspector, but Start always replaces it with the label found inside UIUpdate's hierarchy. A label placed on the start screen itself therefore never shows the app version. The start screen should be able to keep its own version label, and that label should be able to wrap the version in custom text such as a prefix. The UIUpdate label must keep getting the plain version, and scenes that do not opt in must behave exactly as they do today.

Start looks up the version label by walking UIUpdate's transform: it finds "Button_g_update", then "Label_version_update", and stores that UILabel in m_VerLabel. UpdateInfo then writes GamePro_Update.APP_VERSION into whatever m_VerLabel holds. Since m_VerLabel is public, a designer can drop a label of the start screen into that slot, but the assignment in Start overwrites it without checking. The start screen therefore never shows the version itself; it only fills in UIUpdate's label as a side effect.

I want an opt-in switch, m_UseOwnVerLabel, defaulting to false. When it is off, or when it is on but nothing was assigned, m_VerLabel becomes the UIUpdate label as it does now. When it is on and a label is assigned, m_VerLabel keeps that label. The UIUpdate lookup still has to run either way, because today this class is what puts the version onto UIUpdate's label. I have not confirmed whether UIUpdate also sets that label itself, but probably it relies on this. So the found label goes into a private m_UpdateVerLabel, and UpdateInfo writes to it whenever it is a different object from m_VerLabel. The lookup line keeps its exact chain of FindChild calls, so the existing comment that renaming those children makes the line throw stays true.

One could simply skip the lookup when m_VerLabel is already set. That would silently change every scene that happens to have something in that slot, and it would stop the UIUpdate label from being filled. The explicit flag avoids both problems.

A label on the start screen usually needs surrounding text, for example a "v" in front of the number, while UIUpdate's label should stay as it is. So I also add m_VerFormat, defaulting to "{0}", and apply it only to the start screen's own label. A small private helper builds that text. It returns the raw version when the format is empty, and it falls back to the raw version if string.Format throws System.FormatException, for instance for a format that names a "{1}" placeholder. A typo in the inspector should show the plain version rather than break UpdateInfo. I qualify the exception type fully so the file needs no new using line.

Inside UpdateInfo, the check that matters is whether m_VerLabel is the same object as m_UpdateVerLabel. If it is, the label gets the plain APP_VERSION as today. If it is not, m_VerLabel gets the formatted text, and m_UpdateVerLabel, if present, gets the plain version. UpdateInfo can also run before Start. GameProcedure calls it whenever UIStarter.Instance() is non-null, and Awake sets the instance before Start runs. In that window m_UpdateVerLabel is still null, so an assigned m_VerLabel counts as distinct and gets the formatted text. With the default "{0}" that text is identical to APP_VERSION, which matches what such an early call writes today.

To take an example, say APP_VERSION is "1.0.5", the start screen has its own label assigned, and m_VerFormat is "v{0}". Today Start discards the assignment, so only UIUpdate's label reads "1.0.5" and the start screen label keeps whatever text it had in the prefab. With m_UseOwnVerLabel on, the start screen label reads "v1.0.5" and UIUpdate's label still reads "1.0.5". With the flag left off, m_VerLabel and m_UpdateVerLabel are the same object, so only the single write of "1.0.5" happens, exactly as now.

The ID label, OnClick and the atlas handling are untouched. No public name changes, and the new fields only add inspector options whose defaults reproduce the current behaviour.

A test should cover three cases. With default settings, only UIUpdate's label receives the plain version. With the flag on and a label assigned, that label receives the formatted text and UIUpdate's label the plain one. A malformed format such as "{1}" should fall back to the plain version on the start screen label without throwing. It is also worth checking that turning the flag on with an empty slot falls back to the UIUpdate label and writes plain text there.

@@ -13,6 +13,12 @@
     private UIAtlas m_atlasUpdate = null;
     public UILabel m_IDLabel;
     public UILabel m_VerLabel;
+    // When set and m_VerLabel is assigned in the inspector, the start screen keeps its own
+    // version label instead of borrowing the one inside UIUpdate's hierarchy.
+    public bool m_UseOwnVerLabel = false;
+    // Format for the start screen's own version label; {0} is replaced by the app version.
+    public string m_VerFormat = "{0}";
+    private UILabel m_UpdateVerLabel = null;
 
     
 
@@ -22,7 +28,11 @@
 
         // Looks the label up by child names under UIUpdate, so renaming those objects makes this
         // line throw.
-        m_VerLabel = UIUpdate.Instance().transform.FindChild("Button_g_update").FindChild("Label_version_update").GetComponent<UILabel>();
+        m_UpdateVerLabel = UIUpdate.Instance().transform.FindChild("Button_g_update").FindChild("Label_version_update").GetComponent<UILabel>();
+        if (!m_UseOwnVerLabel || m_VerLabel == null)
+        {
+            m_VerLabel = m_UpdateVerLabel;
+        }
         
         UpdateInfo();
 
@@ -35,6 +45,26 @@
     void Awake()
     {
         s_Instance = this;
+    }
+
+    /// <summary>
+    /// Version text for the start screen's own label. An empty or malformed m_VerFormat falls
+    /// back to the plain app version.
+    /// </summary>
+    private string GetOwnVersionText()
+    {
+        if (string.IsNullOrEmpty(m_VerFormat))
+        {
+            return GamePro_Update.APP_VERSION;
+        }
+        try
+        {
+            return string.Format(m_VerFormat, GamePro_Update.APP_VERSION);
+        }
+        catch (System.FormatException)
+        {
+            return GamePro_Update.APP_VERSION;
+        }
     }
 
     /// <summary>
@@ -76,7 +106,15 @@
     {
         if (m_VerLabel)
         {
-            m_VerLabel.text = GamePro_Update.APP_VERSION;
+            if (m_VerLabel == m_UpdateVerLabel)
+                m_VerLabel.text = GamePro_Update.APP_VERSION;
+            else
+                m_VerLabel.text = GetOwnVersionText();
+        }
+
+        if (m_UpdateVerLabel && m_UpdateVerLabel != m_VerLabel)
+        {
+            m_UpdateVerLabel.text = GamePro_Update.APP_VERSION;
         }
 
         if (m_IDLabel)
